The settings navigation icons look soft at the small sizes they are used at. Their straight strokes rarely line up with whole pixels, so a line that should be one or two pixels wide is spread as a paler smear over its neighbours. Make the icons' horizontal and vertical strokes render sharply at any requested size, with an even stroke weight, while symmetrical shapes stay symmetrical and each glyph stays recognisable. Small shifts of up to about a pixel are fine. Callers keep the same call, the same image dimensions, and the same shared cached images.

The softness comes from the geometry rather than from the colours or the cache. Every shape is described on a 16-unit grid and drawn onto a surface four times the requested size, with a pen of 1.4 units. The result is then reduced with high-quality bicubic filtering. Nothing along the way asks where a stroke's edges fall in the final image, so they fall wherever the arithmetic puts them.

The shaft of the tail arrow, `Line(8, 2, 8, 10)`, shows it at size 16. Today `hi` is 64 and `u` is 4, so the shaft is centred on 32 with a width of 5.6, covering roughly 29.2 to 34.8 on the large surface. In final pixels that is about 7.3 to 8.7, straddling columns 7 and 8 with some seventy percent coverage in each. What should be one dark column becomes two grey ones.

Size 20 is no better. There the shaft is 7 wide around 40, which is about 9.1 to 10.9 in final pixels, so neither side ends on a pixel boundary. A larger icon hides the effect a little but does not remove it, because 1.4 units is only by accident a whole number of pixels.

Two things have to hold for a straight stroke to be sharp: its width must be a whole number of pixels, and its centre must sit where both edges land on boundaries. An odd width needs its centre in the middle of a pixel, and an even width needs it on an edge. So I round the stroke to whole pixels, never below one, and derive the position of grid point 8 from the parity of that width. The weight comes out as 1 at size 16, 2 at 20 and 24, and 3 at 32.

Rounding each coordinate independently from the left edge is the obvious next step, but it breaks symmetry: two points mirrored about the middle can round in the same direction, and a glyph then leans. I measure every coordinate as an offset from grid point 8 and round that offset, with halves going away from zero. At size 24 the points 5 and 11 are 4.5 pixels either side of the centre and become 5 either side. The default rounding of halves to even is also symmetric, but it would turn steps such as 2.5 and 3.5 into 2 and 4, which spaces lines less evenly.

With that in place the arrow shaft at size 16 gets a stroke of 1 and a centre of 8.5, so it fills column 8 exactly. At size 20 the stroke is 2 and the centre is 10, so it fills columns 9 and 10. Nothing spills into a neighbouring column in either case.

The oversized surface then stops earning its place. A high-quality bicubic reduction probably samples beyond the block of source pixels under each target pixel, so it would bleed an aligned stroke back into its neighbours and undo the work. I could keep the large bitmap and average exact blocks by hand, but that means more code for what antialiased drawing at the final size already provides. Drawing directly on the returned bitmap also removes the second surface entirely. Diagonals and curves still get their antialiasing from `SmoothingMode`, although their shading will differ slightly from the reduced version.

One detail of the drawing surface matters here. By default GDI+ treats integer coordinates as pixel centres, so a stroke from 8 to 9 would still be split between two columns. The present code sets a pixel offset only on the reducing step. The drawing step now needs `PixelOffsetMode.Half`, so that pixel i spans i to i + 1 and the snapped edges mean what I intend.

The helpers are the natural place for the snapping, since the shapes already speak in grid units through `Line` and `Rect`. Some shapes bypass them, though: the gear ring, the fallback ring and the folded page multiply by `u` themselves. If only the helpers snapped, the gear's teeth would move while its ring stayed put. I therefore give ovals and connected lines their own snapped helpers, so a ring and its teeth share one centre. In the folded page, points that both lines use still coincide, because the same input always snaps to the same place.

A rectangle needs care too. Snapping its origin and rounding its width separately could leave the far edge one pixel away from where another stroke expects it. I snap both corners and take the difference, so the far edge follows the same rule as any other line.

Filled dots are different. They have no straight edges to sharpen, and rounding their horizontal positions could make a row of them visibly uneven. `Dot` keeps its exact offset from the centre horizontally and snaps only vertically, so a dot placed on a horizontal stroke stays centred on it. Its radius still scales without rounding. The sparkle is a filled polygon with slanted sides, so it keeps plain scaling.

The highlight band is the one filled shape with straight edges. At size 16 it now covers 2 to 14 across and 6 to 11 down, around a line at 8.5. Snapping moves that line to 9.5, so a band left alone would sit off-centre around it. I build the band outward from the line's own pixel edges instead, by a whole number of pixels above and below. At size 16 that gives 2 to 15 across and 7 to 12 down, with two rows of band on either side of the line.

For callers the contract holds. The settings dialog asks for an icon by key, size and text colour, and it still receives a premultiplied bitmap of exactly that size, stored under the same cache key. What it will notice is the look: strokes are a little thinner or heavier depending on the size, and odd strokes on an even size sit half a pixel right of and below the true middle. That offset is unavoidable for a one-pixel line on sixteen columns, and it applies to all stroked parts alike.

A test should look at pixels, not at the drawing calls. For the tail icon at size 16, a row partway down the shaft and above the arrowhead should be opaque in column 8 and empty in columns 7 and 9. At size 20, columns 9 and 10 should be opaque with 8 and 11 empty. I would also check that an unknown key still yields a ring, that the image dimensions match the request at 16, 20, 24 and 32, and that a repeated call returns the same instance. The sizes between those, odd ones especially, deserve a look by eye, since rounding can change a diagonal's slope slightly there.

@@ -1,8 +1,9 @@
 /*
  * Draws small line-art icons for a settings list and caches each finished image. A call first
- * checks the cache, keyed by icon key, pixel size and colour as ARGB. On a miss it draws at four
- * times the requested size, using a 16-unit coordinate grid, then scales the result down with
- * bicubic filtering into a new bitmap. That bitmap is stored and returned, so repeated calls with
+ * checks the cache, keyed by icon key, pixel size and colour as ARGB. On a miss it draws straight
+ * into a new bitmap of the requested size, using a 16-unit coordinate grid whose points are
+ * snapped to whole pixels so that straight strokes stay sharp. That bitmap is stored and
+ * returned, so repeated calls with
  * the same arguments return the same instance. An unknown key gets a plain ring, which is cached
  * like any other.
  */
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// Monoline icons for the settings navigation list, drawn in the row's text colour on a 16-unit
-/// grid at 4x and scaled down, as ToolbarIconHelper draws its glyphs. Cached per key, size and
-/// colour; callers must not dispose the shared images.
+/// grid. Strokes are whole pixels wide and snapped to the pixel grid of the requested size. Cached
+/// per key, size and colour; callers must not dispose the shared images.
 /// </summary>
 public static class SettingsNavIconHelper
 {
@@ -24,34 +25,56 @@
     /// </summary>
     private static readonly Dictionary<(string Key, int Size, int Argb), Image> _cache = new();
 
+    /// <summary>Stroke weight in grid units, before it is rounded to whole pixels.</summary>
+    private const float StrokeUnits = 1.4f;
+
+    /// <summary>
+    /// Rounds halves away from zero, so offsets mirrored about the icon's centre stay mirrored.
+    /// </summary>
+    private static float RoundPx(float px) => (float)Math.Round(px, MidpointRounding.AwayFromZero);
+
     public static Image GetIcon(string iconKey, int size, Color color)
     {
         var cacheKey = (iconKey, size, color.ToArgb());
         if (_cache.TryGetValue(cacheKey, out var cached)) return cached;
 
-        // For size 16: hi = 64 and u = 4, so a grid point (8, 8) lands at pixel (32, 32), and the
-        // 1.4-unit pen is 5.6 px wide before the 4:1 reduction.
-        int hi = size * 4;
-        float u = hi / 16f;
-        // The large bitmap is only a drawing surface and is disposed on return; the scaled copy
-        // below is what callers receive.
-        using var bmp = new Bitmap(hi, hi, PixelFormat.Format32bppPArgb);
+        // Pixels per grid unit.
+        float u = size / 16f;
+        // The stroke is a whole number of pixels wide: 1 at size 16, 2 at 20 and 24, 3 at 32.
+        int stroke = Math.Max(1, (int)RoundPx(StrokeUnits * u));
+        // Where grid point 8 lands: mid-pixel for an odd stroke and on a pixel edge for an even
+        // one, so that a stroke centred there fills whole pixels.
+        float centre = stroke % 2 == 1 ? size / 2 + 0.5f : (size + 1) / 2;
+        var bmp = new Bitmap(size, size, PixelFormat.Format32bppPArgb);
         using (var g = Graphics.FromImage(bmp))
         {
             g.Clear(Color.Transparent);
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            using var pen = new Pen(color, 1.4f * u) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
+            // Makes pixel i span i to i + 1; by default integer coordinates are pixel centres and
+            // snapped edges would still be split between two pixels.
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            using var pen = new Pen(color, stroke) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
             using var brush = new SolidBrush(color);
-            // These helpers take grid units and multiply by u, so the shapes below read as
-            // coordinates on the 16-unit grid.
-            void Line(float x1, float y1, float x2, float y2) => g.DrawLine(pen, x1 * u, y1 * u, x2 * u, y2 * u);
-            void Rect(float x, float y, float w, float h) => g.DrawRectangle(pen, x * u, y * u, w * u, h * u);
-            void Dot(float cx, float cy, float r) => g.FillEllipse(brush, (cx - r) * u, (cy - r) * u, 2 * r * u, 2 * r * u);
+            // These helpers take grid units, so the shapes below read as coordinates on the
+            // 16-unit grid. Snap keeps each point a whole number of pixels from the centre.
+            float Snap(float v) => centre + RoundPx((v - 8) * u);
+            void Line(float x1, float y1, float x2, float y2) => g.DrawLine(pen, Snap(x1), Snap(y1), Snap(x2), Snap(y2));
+            void Rect(float x, float y, float w, float h) => g.DrawRectangle(pen, Snap(x), Snap(y), Snap(x + w) - Snap(x), Snap(y + h) - Snap(y));
+            void Oval(float x, float y, float w, float h) => g.DrawEllipse(pen, Snap(x), Snap(y), Snap(x + w) - Snap(x), Snap(y + h) - Snap(y));
+            void Polyline(params (float X, float Y)[] points) => g.DrawLines(pen, Array.ConvertAll(points, p => new PointF(Snap(p.X), Snap(p.Y))));
+            // Dots snap only vertically, to sit on a stroke's row; rounding x as well would make
+            // the gaps in a row of dots uneven.
+            void Dot(float cx, float cy, float r)
+            {
+                float x = centre + (cx - 8) * u;
+                float y = Snap(cy);
+                g.FillEllipse(brush, x - r * u, y - r * u, 2 * r * u, 2 * r * u);
+            }
 
             switch (iconKey)
             {
                 case "general": // gear: ring with eight teeth
-                    g.DrawEllipse(pen, 5 * u, 5 * u, 6 * u, 6 * u);
+                    Oval(5, 5, 6, 6);
                     for (int i = 0; i < 8; i++)
                     {
                         // Teeth run at 45-degree steps from radius 3, the ring's edge, out to 5.5;
@@ -75,14 +98,21 @@
                     // Alpha 110 of 255 makes the band translucent, so the line drawn over it stays
                     // visible.
                     using (var mark = new SolidBrush(Color.FromArgb(110, color)))
-                        g.FillRectangle(mark, 2 * u, 6 * u, 12 * u, 5 * u);
+                    {
+                        // The band grows from the line's own pixel edges by whole pixels, so it
+                        // is sharp and reaches equally far above and below the line.
+                        float half = stroke / 2f;
+                        float pad = RoundPx(1.8f * u);
+                        float left = Snap(2) - half;
+                        g.FillRectangle(mark, left, Snap(8.5f) - half - pad, Snap(14) + half - left, stroke + 2 * pad);
+                    }
                     Line(3, 8.5f, 13, 8.5f);
                     break;
                 case "extension": // page with a folded corner
-                    // The outline repeats its first point, because DrawLines draws an open path
+                    // The outline repeats its first point, because Polyline draws an open path
                     // and does not close it.
-                    g.DrawLines(pen, new[] { new PointF(3 * u, 2 * u), new PointF(10 * u, 2 * u), new PointF(13 * u, 5 * u), new PointF(13 * u, 14 * u), new PointF(3 * u, 14 * u), new PointF(3 * u, 2 * u) });
-                    g.DrawLines(pen, new[] { new PointF(10 * u, 2 * u), new PointF(10 * u, 5 * u), new PointF(13 * u, 5 * u) });
+                    Polyline((3, 2), (10, 2), (13, 5), (13, 14), (3, 14), (3, 2));
+                    Polyline((10, 2), (10, 5), (13, 5));
                     break;
                 case "tail": // arrow down onto the last line
                     Line(8, 2, 8, 10);
@@ -114,22 +144,12 @@
                     g.FillPolygon(brush, new[] { new PointF(8 * u, 1.5f * u), new PointF(9.5f * u, 6.5f * u), new PointF(14.5f * u, 8 * u), new PointF(9.5f * u, 9.5f * u), new PointF(8 * u, 14.5f * u), new PointF(6.5f * u, 9.5f * u), new PointF(1.5f * u, 8 * u), new PointF(6.5f * u, 6.5f * u) });
                     break;
                 default:
-                    g.DrawEllipse(pen, 3 * u, 3 * u, 10 * u, 10 * u);
+                    Oval(3, 3, 10, 10);
                     break;
             }
         }
 
-        var outBmp = new Bitmap(size, size, PixelFormat.Format32bppPArgb);
-        using (var og = Graphics.FromImage(outBmp))
-        {
-            og.Clear(Color.Transparent);
-            og.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            og.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            // The whole hi×hi source is drawn into size×size, a 4:1 reduction that turns the
-            // antialiased strokes into soft, thin lines.
-            og.DrawImage(bmp, new Rectangle(0, 0, size, size), new Rectangle(0, 0, hi, hi), GraphicsUnit.Pixel);
-        }
-        _cache[cacheKey] = outBmp;
-        return outBmp;
+        _cache[cacheKey] = bmp;
+        return bmp;
     }
 }
